In cab mode, loading a vehicle can quietly change the driver's-view frame. When no .navi-cab marker exists yet, the editor applies 16:9 to the loaded viewport and then reports that nothing has changed. The frame on screen then no longer matches the file, and closing gives no warning. The worst case is "元に戻す": the original viewport is put back, then immediately reshaped to 16:9, while the note says it was restored.

Loading or restoring should show each frame exactly as stored. The 16:9 starting ratio is still welcome when the viewport already has that shape.

When a vehicle loads, LoadCar builds sight from the image's viewport with Rectangle.Round(loaded.Viewport) and calls RefreshSlots, which ends in ActivateFrame. At the end, LoadCar sets dirty=false. ActivateFrame picks the starting ratio with cab&&!File.Exists(source+".navi-cab")?1:0. In cab mode with no marker that is index 1, 16:9. It then clears loading and calls ApplySize. ApplySize works out the 16:9 box from the current one and, because the mode is not 0, hands it to canvas.SetBox.

So on a first load the frame is reshaped before the user has touched anything. SetBox most likely reports through canvas.Changed, which sets dirty, but LoadCar clears dirty right after RefreshSlots returns. The editor now shows a box that is not the one on disk, yet claims there are no unsaved changes. If the user presses Save to store something unrelated, the reshaped viewport goes into the BVE panel file without the user ever choosing it.

Restore makes this worse. For a cab it swaps the backup back over the source, deletes the .navi-cab marker, and calls LoadCar. The marker is gone, so ActivateFrame again chooses 16:9 and reshapes the viewport the user just asked to get back. The note then says "元に戻しました。" over a box that differs from the restored file.

Take a 1024×768 viewport in an area 768 high. ApplySize computes w=min(1024,(int)(768×16/9))=1024 and h=round(1024×9/16)=576. It moves Y by (768−576)/2=96 and sets a 1024×576 box. After that, dirty is false. With the change, the same load starts at "自由" and the frame stays 1024×768. A 1920×1080 viewport in an area 1200 high gives w=min(1920,2133)=1920 and h=1080. The 16:9 result equals the box, so 16:9 is still selected and the frame is untouched, as the documented first-run behaviour intends.

One fix would be to keep the reshape and leave dirty set, so closing would warn. That would make every first cab load and every restore open with a pending change, which the user never made. Another would be to set canvas.Ratio to 16:9 without reshaping. That would leave the canvas with a ratio lock that disagrees with the box it is locking, and the drag handles would probably snap on the first touch. The honest rule is simpler: offer 16:9 at the start only when applying it would leave the box exactly as it is. Otherwise start free. The user can still pick 16:9 from the list at any time. That path goes through the ratio handler and ApplySize and counts as an edit, as before.

To ask "would 16:9 change this box?" without changing it, the calculation has to stand on its own. I move the ratio lookup from ApplySize into Aspect(mode), a member method because index 4 reads the wide and high spinners. The width cap and re-centring move into Shape(r,aspect), which returns the reshaped rectangle and sets nothing. For an aspect of 0 it returns r as it is. ApplySize then becomes: take the aspect, set canvas.Ratio, apply the mode-5 spinner size and its range check as before, pass the result through Shape, and call SetBox for non-zero modes or UpdateNote for mode 0. For modes 0 and 5 the aspect is 0, so Shape is a no-op there, just as the old aspect>0 test skipped the block. The arithmetic is unchanged, so every Apply-button and ratio-list result stays the same.

ActivateFrame adds one more condition to the starting-ratio test: Shape(canvas.Active.Box,Aspect(1))==canvas.Active.Box. Rectangle equality compares position and size, so even a one-pixel rounding shift counts as a change and leads to the free start. A 1919×1080 viewport gives h=round(1079.4)=1079 and starts free, which is right, because 16:9 would move its height. Panel mode always starts at index 0, so nothing changes there. The marker test stays first, so after a cab save the start is free as before.

Comments need mending. The ActivateFrame summary says cab mode starts at 16:9 until a marker exists, which is no longer the whole rule. The worked example from ApplySize's summary belongs with Shape now, and ApplySize keeps the sentence about mode 5 throwing. I add a line to LoadCar's summary saying loading leaves frames as stored, so clearing dirty is truthful. I add a line to Restore's summary saying the restored viewport is shown as it is. The header comment's chain, RefreshSlots to ActivateFrame to ApplySize ending in SetBox or UpdateNote, still holds.

Edge cases: the matching test runs after LoadCar has set canvas.Area, so the height cap inside Shape uses the new vehicle's area. When the viewport is 16:9 but taller than the area allows, Shape narrows it, the test fails, and the start is free rather than a silent shrink. Aspect(1) does not read the spinners, so their values cannot affect the start. ActivateFrame sets ratio.SelectedIndex while loading is true, so the ratio handler stays quiet just as it does today.

A test should open a cab vehicle without a .navi-cab marker whose viewport is 4:3 and check two things: the box after LoadCar still equals the rounded viewport, and the ratio list shows index 0. A second case with an exact 16:9 viewport should start at index 1 with the box unchanged. A third should restore a saved cab and confirm that the box after the reload matches the restored file.

@@ -63,7 +63,8 @@
 	/// Every read happens before the old document is disposed, so a missing image or a bad file
 	/// throws and leaves the previous vehicle in place. The area is the union of the image area and
 	/// all panel boxes, so saved frames lying outside the image can still be reached. In cab mode
-	/// with no panels the clamp gives -1, which leaves no slot selected.
+	/// with no panels the clamp gives -1, which leaves no slot selected. Activating a frame never
+	/// reshapes it, so clearing dirty at the end matches what the files hold.
 	/// </summary>
 	internal void LoadCar(string path,int index){string image=VehiclePanelDefinition.Load(path,false).OriginalPanel;if(!File.Exists(image))throw new IOException("運転台の画像を指定したパネルが見つかりません。");var loadedPanels=FrameSpec.Read(path);PanelDocument loaded=new PanelDocument(image);if(canvas.Doc!=null)canvas.Doc.Dispose();canvas.Doc=loaded;Car=path;source=image;panels=loadedPanels;sight=new FrameSpec{Box=Rectangle.Round(loaded.Viewport)};canvas.Area=loaded.EditorArea();foreach(FrameSpec item in panels)canvas.Area=RectangleF.Union(canvas.Area,item.Box);if(!cab&&panels.Count==0)panels.Add(NewFrame());name.Text=new DirectoryInfo(Path.GetDirectoryName(path)).Name+"　"+Path.GetFileName(path);RefreshSlots(Math.Min(index,panels.Count-1));dirty=false;}
 	/// <summary>
@@ -73,21 +74,33 @@
 	void RefreshSlots(int i){loading=true;slot.Items.Clear();for(int n=0;n<panels.Count;n++)slot.Items.Add("画面 "+(n+1));slot.SelectedIndex=Math.Max(-1,i);loading=false;ActivateFrame();}
 	/// <summary>
 	/// A ScreenName that matches no screen gives FindIndex -1, so the list shows item 0
-	/// (automatic). Cab mode starts at 16:9 until a .navi-cab marker exists, and after that starts
-	/// free. ApplySize runs after loading is cleared.
+	/// (automatic). Cab mode starts at 16:9 while no .navi-cab marker exists and only when 16:9
+	/// would leave the viewport exactly as it is; otherwise, and always after a save, it starts
+	/// free, so a loaded or restored frame is never reshaped. ApplySize runs after loading is
+	/// cleared.
 	/// </summary>
-	void ActivateFrame(){loading=true;canvas.Active=cab?sight:panels[slot.SelectedIndex];canvas.Others=panels.Concat(new[]{sight}).Where(x=>x!=canvas.Active).Select(x=>x.Box);if(!cab)screen.SelectedIndex=1+Array.FindIndex(Screen.AllScreens,x=>x.DeviceName==canvas.Active.ScreenName);ratio.SelectedIndex=cab&&!File.Exists(source+".navi-cab")?1:0;loading=false;ApplySize();canvas.Invalidate();UpdateNote();}
+	void ActivateFrame(){loading=true;canvas.Active=cab?sight:panels[slot.SelectedIndex];canvas.Others=panels.Concat(new[]{sight}).Where(x=>x!=canvas.Active).Select(x=>x.Box);if(!cab)screen.SelectedIndex=1+Array.FindIndex(Screen.AllScreens,x=>x.DeviceName==canvas.Active.ScreenName);ratio.SelectedIndex=cab&&!File.Exists(source+".navi-cab")&&Shape(canvas.Active.Box,Aspect(1))==canvas.Active.Box?1:0;loading=false;ApplySize();canvas.Invalidate();UpdateNote();}
 	/// <summary>
 	/// The spinners follow the box only for the preset modes, so values the user types for modes 4
 	/// and 5 are kept.
 	/// </summary>
 	void UpdateNote(){Rectangle r=canvas.Active.Box;note.Text="  "+r.Width+" × "+r.Height+" px　　枠をドラッグして移動　／　白い点で調整　／　矢印で微調整";if(ratio.SelectedIndex<4){wide.Value=Math.Min(65535,r.Width);high.Value=Math.Min(65535,r.Height);}}
 	/// <summary>
+	/// Turns a ratio index into width over height. Index 4 reads the spinners, and indices 0 and 5
+	/// give 0, meaning no ratio.
+	/// </summary>
+	double Aspect(int mode){return mode==4?(double)wide.Value/(double)high.Value:mode==3?4.0/3:mode==2?21.0/9:mode==1?16.0/9:0;}
+	/// <summary>
 	/// Width is capped at what fits the area height, and the box is re-centred. For example, 16:9
 	/// with a 1200×500 box and a 600-high area gives w=min(1200,1066)=1066 and h=round(599.6)=600,
-	/// with X moved by 67 and Y by -50. Mode 5 throws if either spinner exceeds the area.
+	/// with X moved by 67 and Y by -50. An aspect of 0 returns the box unchanged. Nothing is set
+	/// here, so ActivateFrame can ask what a ratio would do without touching the frame.
 	/// </summary>
-	void ApplySize(){if(canvas.Active==null)return;int mode=ratio.SelectedIndex;double aspect=mode==4?(double)wide.Value/(double)high.Value:mode==3?4.0/3:mode==2?21.0/9:mode==1?16.0/9:0;canvas.Ratio=aspect;Rectangle r=canvas.Active.Box;if(mode==5){if(wide.Value>(decimal)canvas.Area.Width||high.Value>(decimal)canvas.Area.Height)throw new IOException("画像より小さいサイズを選んでください。");r.Size=new Size((int)wide.Value,(int)high.Value);}if(aspect>0){int w=Math.Min(r.Width,(int)(canvas.Area.Height*aspect)),h=Math.Max(1,(int)Math.Round(w/aspect));r.X+=(r.Width-w)/2;r.Y+=(r.Height-h)/2;r.Size=new Size(w,h);}if(mode!=0)canvas.SetBox(r);else UpdateNote();}
+	Rectangle Shape(Rectangle r,double aspect){if(aspect<=0)return r;int w=Math.Min(r.Width,(int)(canvas.Area.Height*aspect)),h=Math.Max(1,(int)Math.Round(w/aspect));r.X+=(r.Width-w)/2;r.Y+=(r.Height-h)/2;r.Size=new Size(w,h);return r;}
+	/// <summary>
+	/// Mode 5 throws if either spinner exceeds the area.
+	/// </summary>
+	void ApplySize(){if(canvas.Active==null)return;int mode=ratio.SelectedIndex;double aspect=Aspect(mode);canvas.Ratio=aspect;Rectangle r=canvas.Active.Box;if(mode==5){if(wide.Value>(decimal)canvas.Area.Width||high.Value>(decimal)canvas.Area.Height)throw new IOException("画像より小さいサイズを選んでください。");r.Size=new Size((int)wide.Value,(int)high.Value);}r=Shape(r,aspect);if(mode!=0)canvas.SetBox(r);else UpdateNote();}
 	/// <summary>
 	/// Cab saves record the backup file name returned by SaveBveViewport in the .navi-cab marker
 	/// that Restore reads. The panel path checks for the frame file before publishing so that
@@ -97,7 +110,8 @@
 	/// <summary>
 	/// The marker must hold a bare file name shaped as the source name plus ".bve-panel-…" and
 	/// ending ".bak" before it is swapped back over the source. The marker is then deleted, so a
-	/// cab restore can happen only once per save.
+	/// cab restore can happen only once per save. The reload shows the restored viewport as it is,
+	/// because ActivateFrame does not apply 16:9 to a box of another shape.
 	/// </summary>
 	void Restore(){if(Car==null)return;if(MessageBox.Show(this,"前回の保存前の状態に戻しますか？",Text,MessageBoxButtons.YesNo)!=DialogResult.Yes)return;if(cab){string f=source+".navi-cab";if(!File.Exists(f))throw new IOException("戻せる設定がありません。");string b=File.ReadAllText(f);if(!b.StartsWith(Path.GetFileName(source)+".bve-panel-")||!b.EndsWith(".bak")||Path.GetFileName(b)!=b)throw new IOException("バックアップを確認できません。");File.Replace(Path.Combine(Path.GetDirectoryName(source),b),source,null);File.Delete(f);}else FrameSpec.Undo(Car);LoadCar(Car,0);note.Text="元に戻しました。";}
 }
